The scan commands that level, square and resize a capture answer only with a sentence meant for people. When no floor, wall or ceiling is found, the reply has the same shape as a success, so a connected assistant has to parse English to learn that nothing happened. There is also no way to see what a step would do without altering the scene and leaving an undo step behind. Replies should state plainly whether the step found what it needed and whether it was applied, and callers should be able to ask for a preview. Existing reply fields, status texts and undo names must stay.

The three commands splat.level, splat.square and splat.real_size share one pattern. Each finds the capture, calls a void method, and then builds a reply from the status text and whatever transform the object has at that moment. The method either changes the object inside a Do step or sets a status message and returns early. The command handler never learns which of the two happened.

That is the cause of the first problem. If levelling finds no near-horizontal plane, the reply carries "No floor found: turn the scan upright first (Turn upright)." plus rotation_deg and position, both unchanged. If it succeeds, the reply carries "Scan levelled (...)" plus the same two fields. A program on the other end can only tell them apart by matching English text or by remembering the transform from before the call. The wording is addressed to a person, so it is a poor thing to build a script on.

The second problem sits in the same place. The arithmetic for the new transform lives inside the Do action, or directly beside it, and its result goes straight onto the object. Nobody can ask what the correction would be without making it. For a person at the screen that is fine, since undo is a key press away. For an assistant that wants to judge whether a wall was picked sensibly before turning a room, it means changing the scene and then repairing it.

Returning a bool from the three methods would solve only the first half. A preview flag passed down into each method would solve the second, but every method would then need its own branch around Do and SetStatus, repeated three times. What the code really lacks is a value between measuring and changing, so I introduce that: a small private record, SplatPlan, holding the undo name, whether the step found its reference, the resulting rotation, position and scale, and the message.

With that in place the work divides cleanly. PlanSplatLevel, PlanSplatSquare and PlanSplatRealSize only read the capture and return a plan. ApplySplatPlan is the only place that opens a Do step and sets the status. SplatPlanReply serves the API: it applies the plan unless a preview is asked for, then describes it. I keep SplatLevel, SplatSquare and SplatRealSize as void one-liners with their present parameters, because panel buttons in the rest of the editor probably call them, and those should behave exactly as they do now.

The arithmetic has to survive the move unchanged. In the levelling step the action first stores the pivot, then assigns the rotation, then shifts the position by the landed height. Position is not touched before the pivot is read, so computing everything from the object's current values gives the same numbers. As an example, take a capture at z = 1 whose floor point lands at 0.4 after the turn. Today the position becomes 0.6, and the plan holds 0.6 as well.

Squaring is similar. The centre of the world bounds is already taken before the change, and the new position depends only on that centre, the old position and the turn. A wall normal heading at 100° snaps to 90°, so the capture turns by -10° under the present code and under the plan alike. The preview reports the rotation and position that result from that turn, while the object stays where it is.

Real size gives the clearest pair of cases. Suppose the measured gap is 2.0 m, the requested ceiling is 2.6, the floor is at 0.1 and the object sits at z = 0 with scale 1. The factor is 1.3, the scale becomes 1.3 and the position becomes 0.1 + (0 - 0.1) * 1.3, which is -0.03. Today that call always changes the object and reports scale and position. Afterwards the same call does the same and also says found = true and applied = true. With preview = true it reports 1.3 and -0.03, found = true and applied = false, and the object keeps scale 1.

The failing case shows the other gain. With a gap of 0.05 m the check against 0.1 refuses the step. Today the reply is the "No ceiling found" sentence with the old scale and position, and nothing else marks it as a refusal. Now it carries found = false and applied = false next to the same sentence. The plan for a refused step holds the object's present transform, so the reported numbers stay truthful without a special case in the reply.

Applying a plan writes all three transform values, where today each step writes only the ones it changes. The untouched ones get back the value just read from the object, so the outcome is the same, and all of it happens in one Do action under the existing names "Level scan", "Square scan" and "Scan real size". A capture that is already level still gets its undo step on a plain call, as now. I leave that alone because callers may count on one step per successful call.

The status needs some care in preview mode. The messages are in the past tense, "Scan turned ..." for instance, and returning that after changing nothing would mislead. A preview reply therefore puts "Preview, nothing changed: " in front of the message, and it does not call SetStatus, so the editor's status bar is not disturbed. For an ordinary call the reply still reads the status field after it has been set, just as today, so that text cannot drift from what the editor holds.

One shared reply means each command now returns rotation_deg, position and scale, where squaring used to return only the rotation, and real size had no rotation. Every field that was there keeps its name and meaning, so existing readers are safe. I prefer the uniform shape to three hand-picked ones, because squaring does move the object about its centre, and a caller previewing it needs the position as much as the angle. The descriptions of the commands mention the preview option, since an assistant reads those to decide how to call them.

There is a limit worth knowing. Each preview starts from the capture as it stands, so previewing all three in a row does not show the combined result: the squaring preview of a tilted scan measures the tilted scan. Chaining plans would need the capture to be measured under a transform it does not have yet, which is a much bigger change than this need justifies. Previewing and then applying one step at a time works correctly.

A test should pin down four things, ideally on a synthetic capture with a known floor, wall and ceiling. A preview leaves rotation, position, scale and undo history untouched. A plain call right after it lands on the transform the preview reported, within rounding. A capture without a usable plane gives found = false and applied = false, and opens no undo step. And a plain call still yields the existing status sentence, so anything that matches on it today carries on working.

@@ -5,8 +5,9 @@
  * splat data. TryImportSplat starts a load task and queues it in pendingSplats, and PumpSplats
  * later turns finished tasks into scene objects. PumpSplats also starts one load per file for
  * objects that name a SplatFile but have no cloud yet, shares each result among every object using
- * that file, and keeps failures in splatErrors. The level, square and real-size steps work out
- * their transform first and change the object only inside a named Do step.
+ * that file, and keeps failures in splatErrors. The level, square and real-size steps first work
+ * out a SplatPlan without touching the object; applying it changes the object inside a named Do
+ * step, and the API can also report the plan alone as a preview.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +73,20 @@
             [new ApiServer.Param("origin", "vec3", "start point", true), new ApiServer.Param("dir", "vec3", "direction", true), new ApiServer.Param("max", "float", "max distance (default 30)", false), new ApiServer.Param("radius", "float", "probe radius (default 0.06)", false), new ApiServer.Param("id", "int", "capture object id", false), new ApiServer.Param("name", "string", "capture name", false)],
             p => { SceneObject o = SplatObj(p); var hit = ScanOf(o).Ray(Vec(p, "origin")!.Value, Vec(p, "dir")!.Value, Num(p, "max", 30), Num(p, "radius", 0.06f), 6); return hit == null ? new { hit = false } : (object)new { hit = true, distance = MathF.Round(hit.Value.Item1, 3), point = V3(hit.Value.Item2), colour = new[] { (int)hit.Value.Item3 & 255, (int)hit.Value.Item3 >> 8 & 255, (int)hit.Value.Item3 >> 16 & 255 } }; });
 
-        api.Add("splat.level", "Stands the capture on its floor: finds the lowest big flat plane, makes it level and puts it at z = 0. Turn the capture roughly upright first if it lies on its side.",
-            [new ApiServer.Param("id", "int", "capture object id", false), new ApiServer.Param("name", "string", "capture name", false)],
-            p => { SceneObject o = SplatObj(p); SplatLevel(o); return new { status, rotation_deg = V3(EulerDeg(o.Rotation)), position = V3(o.Position) }; });
-
-        api.Add("splat.square", "Turns the capture around Z so its biggest wall runs along X or Y.",
-            [new ApiServer.Param("id", "int", "capture object id", false), new ApiServer.Param("name", "string", "capture name", false)],
-            p => { SceneObject o = SplatObj(p); SplatSquare(o); return new { status, rotation_deg = V3(EulerDeg(o.Rotation)) }; });
-
-        api.Add("splat.real_size", "Scales the capture around its floor so the ceiling in the middle of the room is at the given height (metres).",
-            [new ApiServer.Param("ceiling", "float", "real floor-to-ceiling height, e.g. 2.6", true), new ApiServer.Param("id", "int", "capture object id", false), new ApiServer.Param("name", "string", "capture name", false)],
-            p => { SceneObject o = SplatObj(p); SplatRealSize(o, Num(p, "ceiling", 2.6f)); return new { status, scale = V3(o.Scale), position = V3(o.Position) }; });
+        // The three steps below share this option and one reply shape, built by SplatPlanReply.
+        ApiServer.Param preview = new("preview", "bool", "only report the transform the step would give, changing nothing (default false)", false);
+
+        api.Add("splat.level", "Stands the capture on its floor: finds the lowest big flat plane, makes it level and puts it at z = 0. Turn the capture roughly upright first if it lies on its side. found = false when there is no floor; preview=true only reports the result.",
+            [new ApiServer.Param("id", "int", "capture object id", false), new ApiServer.Param("name", "string", "capture name", false), preview],
+            p => { SceneObject o = SplatObj(p); return SplatPlanReply(o, PlanSplatLevel(o), Bool(p, "preview", false)); });
+
+        api.Add("splat.square", "Turns the capture around Z so its biggest wall runs along X or Y. found = false when there is no wall; preview=true only reports the result.",
+            [new ApiServer.Param("id", "int", "capture object id", false), new ApiServer.Param("name", "string", "capture name", false), preview],
+            p => { SceneObject o = SplatObj(p); return SplatPlanReply(o, PlanSplatSquare(o), Bool(p, "preview", false)); });
+
+        api.Add("splat.real_size", "Scales the capture around its floor so the ceiling in the middle of the room is at the given height (metres). found = false when there is no ceiling; preview=true only reports the result.",
+            [new ApiServer.Param("ceiling", "float", "real floor-to-ceiling height, e.g. 2.6", true), new ApiServer.Param("id", "int", "capture object id", false), new ApiServer.Param("name", "string", "capture name", false), preview],
+            p => { SceneObject o = SplatObj(p); return SplatPlanReply(o, PlanSplatRealSize(o, Num(p, "ceiling", 2.6f)), Bool(p, "preview", false)); });
 
         // The plane count is clamped to 1..20, so 0 asks for one plane and 50 asks for twenty.
         api.Add("splat.planes", "The biggest flat planes of the capture (floors, ceilings, walls) with their normal, offset, size and kind. Use them to stand the capture upright (floor normal straight up) and square (walls along X / Y) before modelling.",
@@ -141,7 +145,55 @@
         Theme.Tip("Paste it to your AI assistant connected to Landenor: it stands the scan up, gives it its real size and models the walls, doors, stairs and furniture over it.");
     }
 
-    private void SplatLevel(SceneObject o)
+    /// <summary>
+    /// What a level, square or real-size step would do to a capture. Step is the undo name. When
+    /// Found is false the capture lacks the plane or height the step needs: the transform is then
+    /// the object's present one and Message says what is missing.
+    /// </summary>
+    private sealed record SplatPlan(string Step, bool Found, Quaternion Rotation, Vector3 Position, Vector3 Scale, string Message);
+
+    private void SplatLevel(SceneObject o) => ApplySplatPlan(o, PlanSplatLevel(o));
+
+    private void SplatSquare(SceneObject o) => ApplySplatPlan(o, PlanSplatSquare(o));
+
+    private void SplatRealSize(SceneObject o, float ceiling) => ApplySplatPlan(o, PlanSplatRealSize(o, ceiling));
+
+    /// <summary>
+    /// Changes the object in one undo step, or only shows the message when nothing was found.
+    /// </summary>
+    private void ApplySplatPlan(SceneObject o, SplatPlan plan)
+    {
+        if (plan.Found)
+        {
+            Do(plan.Step, () =>
+            {
+                o.Rotation = plan.Rotation;
+                o.Position = plan.Position;
+                o.Scale = plan.Scale;
+            });
+        }
+        SetStatus(plan.Message);
+    }
+
+    /// <summary>
+    /// Applies the plan unless only a preview is wanted, and describes it for the API. A preview
+    /// leaves the object, the undo history and the status bar alone.
+    /// </summary>
+    private object SplatPlanReply(SceneObject o, SplatPlan plan, bool preview)
+    {
+        if (!preview) ApplySplatPlan(o, plan);
+        return new
+        {
+            status = preview ? "Preview, nothing changed: " + plan.Message : status,
+            found = plan.Found,
+            applied = plan.Found && !preview,
+            rotation_deg = V3(EulerDeg(plan.Rotation)),
+            position = V3(plan.Position),
+            scale = V3(plan.Scale)
+        };
+    }
+
+    private SplatPlan PlanSplatLevel(SceneObject o)
     {
         // Keeps only near-horizontal planes, those with a normal within about 45° of vertical.
         // Planes facing down are flipped, and D is negated with the normal so the plane stays
@@ -155,8 +207,7 @@
         SplatScan.Plane? floor = floors.Where(p => p.Points >= most * 0.3f).OrderBy(p => p.D / p.Normal.Z).FirstOrDefault();
         if (floor == null)
         {
-            SetStatus("No floor found: turn the scan upright first (Turn upright).");
-            return;
+            return new SplatPlan("Level scan", false, o.Rotation, o.Position, o.Scale, "No floor found: turn the scan upright first (Turn upright).");
         }
         Vector3 up = floor.Normal;
         float dist = floor.D;
@@ -167,48 +218,38 @@
         Vector3 onFloor = mid - up * (Vector3.Dot(up, mid) - dist);
         // The rotation that turns the floor normal onto +Z.
         Quaternion q = RotationBetween(up, Vector3.UnitZ);
-        Do("Level scan", () =>
-        {
-            // The object turns about its own position. Only Z is then shifted, by the height where
-            // the floor point lands, so the floor reaches z = 0 without sliding sideways.
-            Vector3 pivot = o.Position;
-            o.Rotation = Quaternion.Normalize(q * o.Rotation);
-            Vector3 landed = pivot + Vector3.Transform(onFloor - pivot, q);
-            o.Position -= new Vector3(0f, 0f, landed.Z);
-        });
+        // The object turns about its own position. Only Z is then shifted, by the height where the
+        // floor point lands, so the floor reaches z = 0 without sliding sideways.
+        Vector3 landed = o.Position + Vector3.Transform(onFloor - o.Position, q);
         // The corrected angle is acos of the normal's Z. The clamp keeps rounding from pushing
         // acos out of its domain.
-        SetStatus($"Scan levelled ({MathF.Acos(Math.Clamp(up.Z, -1f, 1f)) * 180f / MathF.PI:0.0}° corrected), floor at 0.");
-    }
-
-    private void SplatSquare(SceneObject o)
+        return new SplatPlan("Level scan", true, Quaternion.Normalize(q * o.Rotation), o.Position - new Vector3(0f, 0f, landed.Z), o.Scale,
+            $"Scan levelled ({MathF.Acos(Math.Clamp(up.Z, -1f, 1f)) * 180f / MathF.PI:0.0}° corrected), floor at 0.");
+    }
+
+    private SplatPlan PlanSplatSquare(SceneObject o)
     {
         // Walls are planes whose normal is within about 17° of horizontal, and the one with the
         // most points is taken.
         SplatScan.Plane? wall = ScanOf(o).Planes(8, 1).Where(p => MathF.Abs(p.Normal.Z) < 0.3f).OrderByDescending(p => p.Points).FirstOrDefault();
         if (wall == null)
         {
-            SetStatus("No wall found in the scan.");
-            return;
+            return new SplatPlan("Square scan", false, o.Rotation, o.Position, o.Scale, "No wall found in the scan.");
         }
         float angle = MathF.Atan2(wall.Normal.Y, wall.Normal.X);
         // Snaps the wall normal's heading to the nearest multiple of 90° and turns by the
         // difference. A normal at 100° snaps to 90°, so the capture turns by -10°.
         float snapped = MathF.Round(angle / (MathF.PI / 2)) * (MathF.PI / 2);
         Quaternion q = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, snapped - angle);
-        // The bounds centre is taken before the change, so the capture spins in place about that
-        // centre and not about its origin.
+        // The capture spins in place about the centre of its present bounds and not about its
+        // origin, so the position moves too.
         var (lo, hi) = o.WorldBounds();
         Vector3 centre = (lo + hi) * 0.5f;
-        Do("Square scan", () =>
-        {
-            o.Rotation = Quaternion.Normalize(q * o.Rotation);
-            o.Position = centre + Vector3.Transform(o.Position - centre, q);
-        });
-        SetStatus($"Scan turned {(snapped - angle) * 180f / MathF.PI:0.0}° so its walls run along X / Y.");
-    }
-
-    private void SplatRealSize(SceneObject o, float ceiling)
+        return new SplatPlan("Square scan", true, Quaternion.Normalize(q * o.Rotation), centre + Vector3.Transform(o.Position - centre, q), o.Scale,
+            $"Scan turned {(snapped - angle) * 180f / MathF.PI:0.0}° so its walls run along X / Y.");
+    }
+
+    private SplatPlan PlanSplatRealSize(SceneObject o, float ceiling)
     {
         SplatScan s = ScanOf(o);
         // The middle box spans 40% of the capture's X and Y extent (half of it is 20%) over the
@@ -229,19 +270,14 @@
         // Gaps under 10 cm are refused, since the scale factor would blow up.
         if (floor == null || top == null || top.Value - floor.Value < 0.1f)
         {
-            SetStatus("No ceiling found in the middle of the scan: set the size by hand (Scale).");
-            return;
+            return new SplatPlan("Scan real size", false, o.Rotation, o.Position, o.Scale, "No ceiling found in the middle of the scan: set the size by hand (Scale).");
         }
         // A measured gap of 2.0 with a requested ceiling of 2.6 gives f = 1.3. Scaling the
         // position about the floor point under the middle keeps the floor at the same height.
         float f = ceiling / (top.Value - floor.Value);
         Vector3 anchor = new(mid.X, mid.Y, floor.Value);
-        Do("Scan real size", () =>
-        {
-            o.Scale *= f;
-            o.Position = anchor + (o.Position - anchor) * f;
-        });
-        SetStatus($"Scan scaled x{f:0.###}: ceiling {ceiling:0.00} m.");
+        return new SplatPlan("Scan real size", true, o.Rotation, anchor + (o.Position - anchor) * f, o.Scale * f,
+            $"Scan scaled x{f:0.###}: ceiling {ceiling:0.00} m.");
     }
 
     /// <summary>
